When the Open Layout dialog comes up, nothing in the list shows which saved layout is the one in use. The form is told the ID of the current layout, but uses it only to report that the layout was deleted. Users have to remember the name, and can easily open or delete the wrong entry.

When the current layout is in the list, the dialog should open with it selected and scrolled into view. It should stay recognisable after the selection moves away. Pressing OK straight away then returns that layout. If the current layout isn't listed, the dialog should open as it does now.

The form already holds what it needs. `iCurrentLayoutID` keeps the caller's ID and defaults to -1, and the comment at the top says the ID is compared with a removed row's `LayoutID` so that `bDeletedCurrent` can be set. So the ID only matters once something has been deleted. Nothing on screen uses it, and with `ShowIndicator` off there isn't even a row marker at the left edge of the grid.

Two things are missing, and they are separate. The first is the starting position: the grid probably focuses its first row after binding, whichever layout is active. The second is a lasting mark. Focus alone stops being useful as soon as the user moves down the list, and that is exactly when they want to compare another entry with the current one. So I want to focus the row once on opening and also draw it differently for as long as it is listed.

For the starting position I use a `Load` handler and not the constructor. The grid is bound while the form is being constructed, but it probably doesn't have its rows fully built until its window handle exists, and focus set earlier could be lost. By `Load` the child controls have been created. The handler walks the row handles from 0 up to `RowCount`, compares each row's `LayoutID` with the stored ID, sets `FocusedRowHandle` on the match and stops. Setting the focused handle also makes the grid scroll to that row. Looking the row up by column value would be shorter, but it would need a grid column bound to `LayoutID`, and adding a hidden column just for that seems worse than a short loop.

For the mark I choose bold text through the view's `RowCellStyle` event. Adding "(current)" to the description would mean touching data in the bound table, which the adapter could later treat as a modified row. A background colour would compete with the grid's row and focus colours. Bold leaves every colour alone and still shows on the focused row. The style is decided from the row's own ID each time a cell is drawn, not from a remembered handle, so it follows the layout if the user re-sorts and disappears when the row is deleted.

The event fires for every painted cell, so building a new `Font` each time would waste GDI handles. I keep one in a field, create it from the cell's own font the first time the current row is drawn, and release it in `FrmOpenLayouts_FormClosed`, where the select command is already disposed. Setting the field back to null means a later paint would build a fresh font and not use a disposed one.

Take three layouts with IDs 4, 9 and 12 in that order, and a current ID of 9. Today the dialog probably opens on ID 4, in the same type as the rest. With the new handler, handle 0 doesn't match, handle 1 does, the focus goes to 9 and its text is bold. With a current ID of -1 and the same rows, the loop finds nothing, the focus is never touched and no row is bold. The same holds when the current layout is of another type and so isn't in the list, or when the list is empty.

There is one effect on callers. `LayoutActions` passes `iLayoutID` in and takes its result from `fo.ViewLayouts.FocusedRowHandle`, so pressing OK without moving now returns the current layout where it would probably have returned the first one. That is the wanted result, and the constructor, `ViewLayouts` and `bDeletedCurrent` keep their shape. The delete key probably acts on the focused row too, so it would now start on the current layout; the bold text at least makes that plain.

A test should show the form with a matching ID in the middle of the list and check that the focused row has that `LayoutID`. It should then repeat with an ID that isn't present and check that the focus is where the grid puts it by default. The bold mark, its behaviour after sorting, and scrolling to a row far down a long list are best checked by hand.

@@ -4,6 +4,8 @@
  * the given type, and binds the grid to that table's default view. Each confirmed delete is
  * written through the adapter right away. It also sets bDeletedCurrent when the removed row's
  * LayoutID equals the ID passed in, which the caller can read after the dialog closes.
+ * If the layout with that ID is in the list, the dialog opens with its row focused, and the row
+ * is drawn in bold.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,8 @@
 		private AdsCommand adsDeleteCommand1;
 		private AdsCommand adsUpdateCommand1;
 		private int iCurrentLayoutID=-1;
+		// Bold font for the current layout's row, created the first time that row is drawn.
+		private Font fontCurrent=null;
 		/// <summary>
 		/// Set to true when the current layout is deleted, and never reset to false.
 		/// </summary>
@@ -145,6 +149,7 @@
 			this.ViewLayouts.OptionsView.ShowVertLines = false;
 			this.ViewLayouts.DoubleClick += new System.EventHandler(this.ViewLayouts_DoubleClick);
 			this.ViewLayouts.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ViewLayouts_KeyUp);
+			this.ViewLayouts.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.ViewLayouts_RowCellStyle);
 			// 
 			// GLayout
 			// 
@@ -242,6 +247,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Open Layout";
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmOpenLayouts_FormClosed);
+			this.Load += new System.EventHandler(this.FrmOpenLayouts_Load);
 			((System.ComponentModel.ISupportInitialize)(this.GrLayouts)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ViewLayouts)).EndInit();
 			this.ResumeLayout(false);
@@ -252,6 +258,41 @@
 		private void FrmOpenLayouts_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
 			DAReportLayout.SelectCommand.Dispose();
+			if (fontCurrent!=null)
+			{
+				fontCurrent.Dispose();
+				fontCurrent=null;
+			}
+		}
+
+		private void FrmOpenLayouts_Load(object sender, System.EventArgs e)
+		{
+			// Done here and not in the constructor, so that the grid has its rows. Without a match
+			// the grid keeps its own starting row.
+			for (int i=0;i<ViewLayouts.RowCount;i++)
+			{
+				if (IsCurrentLayout(i))
+				{
+					ViewLayouts.FocusedRowHandle=i;
+					break;
+				}
+			}
+		}
+
+		private bool IsCurrentLayout(int irowhandle)
+		{
+			DataRow drtemp=ViewLayouts.GetDataRow(irowhandle);
+			return drtemp!=null && Convert.ToInt32(drtemp["LayoutID"])==iCurrentLayoutID;
+		}
+
+		private void ViewLayouts_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+		{
+			// The row is checked by its ID on every draw, so the mark follows it when the list is sorted.
+			if (IsCurrentLayout(e.RowHandle))
+			{
+				if (fontCurrent==null) fontCurrent=new Font(e.Appearance.Font,FontStyle.Bold);
+				e.Appearance.Font=fontCurrent;
+			}
 		}
 
 		private void ViewLayouts_DoubleClick(object sender, System.EventArgs e)
